The undo history can say whether there is something to undo or redo, but not whether the current state is the one that was last saved. A caller that wants to ask about unsaved changes can only guess: undo being available says nothing after a save, and undoing back to the saved state should count as unchanged again. Let the owner of the history note the moment of a save and ask afterwards whether the state differs from it. The answer must never claim "unchanged" when the saved state is no longer reachable through the history. Existing undo and redo behaviour stays as it is.

The class exposes two facts about its history today, CanUndo and CanRedo, and both only compare a stack count with zero. Neither relates the current state to a save. After a save the undo stack is still filled, so CanUndo stays true although nothing is unsaved. After undoing past the save and back to the very first state, CanUndo is false although the state now differs from what was written. Any caller that derives a "modified" answer from these two gets it wrong in both directions.

This class is the right home for the answer, because it alone sees every recorded edit, every undo and every redo. A simple flag that the caller sets on each edit cannot notice that an undo returns to the saved state. Comparing whole documents would notice it, but it needs knowledge of the owner's content, which this class deliberately does not have.

I therefore keep one nullable number: the count of undo steps from the current state back to the saved one. It is zero at the saved state, positive when edits lie on top of it, negative when the saved state lies ahead on the redo side, and null when no step can lead there. A recorded edit and a redo add one, an undo subtracts one. IsModified is then just a comparison with zero, and null compares as different, which is the safe side.

The alternative is to remember the top entry of the undo stack at save time and compare it later. That needs a way to look at the top without popping, and it depends on whether the entry type compares by reference, which I would still have to check. It also has no natural entry for a save on an empty stack. A number needs nothing from the stack or the entry type.

Take three recorded edits, a save, one undo and one redo. Under the present lines CanUndo is true at every one of those points after the first edit, so it cannot separate them. With the new number the save sets 0, the undo gives -1 and the redo gives 0 again, so IsModified reads false, true, false.

The subtle case is a new edit after undoing past the save. With a save at 0, one undo gives -1. RecStop then clears the redo stack, which is the only path to the saved state. If I merely added one, the number would become 0 and claim that nothing is unsaved, although the state carries a different edit. So a negative number has to become null before the step is counted, and since incrementing null leaves null, the answer stays "modified" until the next save.

Undo has a similar trap. An entry without a redo delegate is not pushed to the redo stack, while older redo entries may still sit there. Suppose edit B has no redo delegate, the save follows it, and edit C comes next. Undoing C gives 0, undoing B gives -1, and the redo stack still holds C. Redoing C would return to 0 with B missing. Dropping a saved state that lies ahead whenever such an entry is discarded avoids that. A saved state behind the current one is unaffected and remains reachable.

Failures need a cautious reading. When Undo gets something other than RetCode.OK from the owner, I cannot assume the state before the edit has really been restored, so the number becomes null. When the redo delegate returns false, or records nothing, the state saved after that entry is not reproduced, so a negative number is lost. A saved state at or behind the current one survives: if the failed redo still recorded something, its entry goes on the undo stack and one more step is counted. The return values and what goes on which stack do not change.

The stacks are bounded, and the ladder creates its history with 50 and 50. The oldest entries probably fall off when a stack is full. With a save at the start and 51 edits, the number is 51 while at most 50 undos are possible, so it ends at 1 and never wrongly hits 0. The count and the number move together afterwards, so no special handling of the limit is needed. The same reasoning holds on the redo side with the sign turned.

ClearAll empties both stacks but says nothing about the content. If the current state is the saved one it stays so, and otherwise no entry can lead back, so the number becomes null. The ladder already calls ClearAll, and I do not want that call to pass silently for a save. Whoever loads or creates a document says so explicitly with MarkSaved. A fresh instance starts at 0, meaning unmodified.

Some limits I accept. Changes made without recording are invisible here, and so is an edit that is still between its start and its stop, which the comment on the property states. If the owner or a redo delegate throws in the middle of a replay, the popped entry is already lost and the number is not updated, so the answer is unreliable until the next MarkSaved. Making replays safe against exceptions is a separate matter. Nothing calls the new members yet, so the code that saves the project has to adopt them in a later step.

Tests should pin down the plain round trip of save, undo and redo, and then the traps: a new edit after undoing past the save, an undone entry without a redo delegate with another entry still on the redo stack, and a redo that fails or records nothing while the saved state lies ahead. Two more belong there: more edits than the stack holds followed by undoing them all, and ClearAll both at and away from the saved state. Each should check IsModified and also that MarkSaved turns it false again.

@@ -4,6 +4,8 @@
  * and a redo delegate with its parameters, and clears the redo stack. Undo replays the records in
  * the owner and restores the earlier selection; Redo restores that selection, calls the delegate
  * and records fresh undo records, so the same entry can be undone again.
+ * MarkSaved notes the current state as the saved one; IsModified tells whether the recorded edits,
+ * undos and redos since then have led away from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// Taken by RecStart and stored by the next RecStop.
         /// </summary>
         private TSelection selBeforeAction_;
+        /// <summary>
+        /// Undo steps from the current state back to the saved one; negative when the saved state lies
+        /// ahead on the redo side, null when no step can lead to it any more.
+        /// If entries fall off a full stack, the distance stays larger than the number of steps left, so
+        /// it cannot return to 0 by mistake.
+        /// </summary>
+        private int? savedDistance_ = 0;
 
         /// <summary>
         /// Only New creates instances; it returns null for a null owner.
@@ -45,6 +54,22 @@
         /// </summary>
         public bool CanUndo { get { return undo_?.Count > 0; } }
         public bool CanRedo { get { return redo_?.Count > 0; } }
+
+        /// <summary>
+        /// False while the current state is the one of the last MarkSaved (or of the creation), also when
+        /// undo or redo has led back to it. True when that state can no longer be reached.
+        /// Only finished recordings count; changes made without recording are not noticed.
+        /// </summary>
+        public bool IsModified { get { return savedDistance_ != 0; } }
+
+        /// <summary>
+        /// Makes the current state the saved one. To be called after saving, loading or creating the
+        /// owner's content; the stacks are not touched.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedDistance_ = 0;
+        }
 
         public void RecStart()
         {
@@ -70,6 +95,9 @@
             });
             // A new edit makes the redo history invalid.
             redo_.Clear();
+            // This includes a saved state that only the redo entries led to.
+            LoseSavedStateAhead();
+            savedDistance_++;
             return true;
         }
 
@@ -89,6 +117,11 @@
 
             // Entries without a redo delegate are dropped after undo.
             if (urd.redo != null) { redo_.Push(urd); }
+
+            // After a failed undo the state is uncertain, so the saved state counts as lost.
+            savedDistance_ = ret == RetCode.OK ? savedDistance_ - 1 : null;
+            // Redo cannot repeat a dropped entry, so it cannot reach a state saved after it either.
+            if (urd.redo == null) { LoseSavedStateAhead(); }
             return ret;
         }
 
@@ -103,23 +136,39 @@
             owner_.RecStart();
             bool ok = urd.redo(urd.redoParameters);
             List<TUndoActionRecord> records = owner_.RecStop()?.ToList();
+            bool recorded = records?.Count > 0;
+            // A redo that fails or records nothing does not reproduce the state after the edit, so a
+            // state saved there or further ahead is lost.
+            if (!ok || !recorded) { LoseSavedStateAhead(); }
             // If the redo records nothing, the entry leaves both stacks, but the result of the
             // delegate is still returned.
-            if (records?.Count > 0)
+            if (recorded)
             {
                 urd.undoRecords = records;
                 undo_.Push(urd);
+                savedDistance_++;
             }
             return ok ? RetCode.OK : RetCode.FAIL;
         }
 
         /// <summary>
-        /// Empties both stacks without calling the owner.
+        /// Empties both stacks without calling the owner. IsModified keeps its value.
         /// </summary>
         public void ClearAll()
         {
             undo_?.Clear();
             redo_?.Clear();
+            // Without entries no step leads back to a saved state other than the current one.
+            if (savedDistance_ != 0) { savedDistance_ = null; }
+        }
+
+        /// <summary>
+        /// Gives up a saved state on the redo side; one at or behind the current state is kept.
+        /// To be called before the step itself is counted when that step leaves the redo path.
+        /// </summary>
+        private void LoseSavedStateAhead()
+        {
+            if (savedDistance_ < 0) { savedDistance_ = null; }
         }
     }
 }
